Converting PocketStartupData is all or nothing today. Every call converts the five nested members (table rights, both locale/time zone blocks, system web panels and pocket preferences), even when the caller only needs the counts or one of them, and an exception in an unneeded one loses the whole result.

Let callers choose which of those five are converted, in both directions and for arrays as well as single objects. Members not chosen stay at their default value. The counts, the push flag and CustomData are always copied, and the custom hook still runs. Existing calls must behave as they do now.

The converter builds its result in one object initializer. Four of the nine members, OverdueSalesCount, NotificationsCount, IsPushNotificationEnabled and CustomData, are plain assignments. The other five, TableRights, PhoneLocaleTimeZoneData, BaseLocaleTimeZoneData, SystemWebPanels and PocketPreferences, each call their own extension. Nothing in the signature lets a caller say which of these matter, so someone refreshing two counts pays for five nested conversions, and the present comment admits that an exception from any one of them propagates before the hook is reached.

The need is therefore a selection over exactly those five members. The plain assignments are cheap and do not run any nested converter, so making them selectable would only widen the choice without solving anything. I keep them unconditional, which also means that an empty selection has a useful meaning: counts, push flag and CustomData, with no nested conversion at all.

A flags enum fits this best. Five boolean parameters would be easy to mix up at the call site, particularly the phone and base locale pair, and a separate counts-only method would cover one case and leave the next caller stuck. Wrapping each nested call in a catch is not the answer either, because it would hide real failures from callers who do want that member. With PocketStartupDataParts, the names of the values match the member names, so a call reads as what it does, and All is the union of the five.

I leave the existing signatures in place and put the selection in separate overloads. An optional parameter on the current methods would look shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding, and a method group passed as a one-argument delegate would no longer fit. The one-argument forms simply pass All to the new ones, so there is still only one member list per direction to keep in step.

Inside the initializer each nested member becomes a conditional on its flag, with default on the other side. I prefer default to a literal null because it holds whatever kind of type the member is; for a reference type it is null anyway. Keeping the conditionals in the initializer, rather than assigning in if statements afterwards, preserves the order in which the members are evaluated and does not ask more of the setters than the present code does. The conditional operator evaluates only the chosen branch, so an unselected extension is never called and cannot throw.

Take a source with OverdueSalesCount 3, NotificationsCount 7 and all five nested members filled. Under the present lines ToServices88 runs all five nested conversions and returns 3, 7 and five converted members. With the selection PocketPreferences, the new overload returns the same 3 and 7, converts PocketPreferences, and leaves the other four at default. If the SystemWebPanels conversion throws for that source, today's call gives the caller nothing, while this selection never touches it. The call without a selection still throws, as it should.

Arrays need the same choice, since otherwise a caller with several records would have to write the loop again. For an array of one filled element and one null, the selected form with None gives an array of length 2 whose first element carries only the plain values and whose second is null. The selection applies equally to every element; a per-element choice would be a different feature, and such a caller can use the single-object form.

The custom hook is the part that needs the most care. It still receives the source and the result after the initializer, whatever was selected, because it may well set things that have nothing to do with the five members. However, it can now see a result whose nested members are at default although the source has them filled. The comment that says all nine members are set before the hook is no longer true for a partial selection, so it has to say so. Whether any hook body for this type dereferences a nested member of the result still has to be checked; calls without a selection are not affected by that.

There is also an ambiguity that callers must accept: in the result, a member skipped by choice looks the same as one that was empty in the source. That matters most with FromServices88, where a partially converted object sent onwards as a complete one could probably be read as clearing data. I do not try to mark skipped members, since the target type has no place for that, but the header comment states that they stay at default.

Tests should pin down that the form without a selection equals the one with All in both directions, that each single flag fills its own member and no other, and that None still copies the four plain members. The phone and base locale flags deserve a source with different values in each, so that a swapped flag shows. One more case should confirm that a null source returns null with any selection, and that an array keeps its length and its null elements.

@@ -4,43 +4,70 @@
  * PhoneLocaleTimeZoneData, BaseLocaleTimeZoneData, SystemWebPanels and PocketPreferences. The
  * counts, IsPushNotificationEnabled and CustomData are assigned directly. CustomConverters then
  * receives the source and the result, and the array overloads apply the single conversion to each
- * element.
+ * element. The overloads that take PocketStartupDataParts convert only the selected ones of the
+ * five nested members and leave the rest at their default value; the overloads without it
+ * convert all five.
  */
 #nullable enable
+using System;
 using ZenreTix.CRM.Services;
 namespace ZenreTix.Services88.Converters
 {
     using ZenreTix;
 
+    // Selects which of the members with their own conversion are converted. The other members are
+    // always copied.
+    [Flags]
+    public enum PocketStartupDataParts
+    {
+        None = 0,
+        TableRights = 1,
+        PhoneLocaleTimeZoneData = 2,
+        BaseLocaleTimeZoneData = 4,
+        SystemWebPanels = 8,
+        PocketPreferences = 16,
+        All = TableRights | PhoneLocaleTimeZoneData | BaseLocaleTimeZoneData | SystemWebPanels | PocketPreferences,
+    }
+
     public static class PocketStartupDataConverter
     {
         public static PocketStartupData? ToServices88(this ZenreTix.CRM.Services.PocketStartupData? source)
+        {
+            return source.ToServices88(PocketStartupDataParts.All);
+        }
+        
+        public static PocketStartupData? ToServices88(this ZenreTix.CRM.Services.PocketStartupData? source, PocketStartupDataParts parts)
         {
             // Null in, null out, without invoking the hook.
             if (source == null)
             {
                 return null;
             }
-            // Five of the nine members are nested conversions, and an exception from any of them
-            // propagates before CustomConverters is reached.
+            // Five of the nine members are nested conversions, and an exception from any selected
+            // one propagates before CustomConverters is reached. Unselected ones are not called.
             var result = new PocketStartupData
             {
-                TableRights = source.TableRights.ToServices88(),
-                PhoneLocaleTimeZoneData = source.PhoneLocaleTimeZoneData.ToServices88(),
-                BaseLocaleTimeZoneData = source.BaseLocaleTimeZoneData.ToServices88(),
+                TableRights = parts.HasFlag(PocketStartupDataParts.TableRights) ? source.TableRights.ToServices88() : default,
+                PhoneLocaleTimeZoneData = parts.HasFlag(PocketStartupDataParts.PhoneLocaleTimeZoneData) ? source.PhoneLocaleTimeZoneData.ToServices88() : default,
+                BaseLocaleTimeZoneData = parts.HasFlag(PocketStartupDataParts.BaseLocaleTimeZoneData) ? source.BaseLocaleTimeZoneData.ToServices88() : default,
                 OverdueSalesCount = source.OverdueSalesCount,
                 NotificationsCount = source.NotificationsCount,
-                SystemWebPanels = source.SystemWebPanels.ToServices88(),
-                PocketPreferences = source.PocketPreferences.ToServices88(),
+                SystemWebPanels = parts.HasFlag(PocketStartupDataParts.SystemWebPanels) ? source.SystemWebPanels.ToServices88() : default,
+                PocketPreferences = parts.HasFlag(PocketStartupDataParts.PocketPreferences) ? source.PocketPreferences.ToServices88() : default,
                 IsPushNotificationEnabled = source.IsPushNotificationEnabled,
                 CustomData = source.CustomData,
             };
-            // Runs after all nine members are set.
+            // Runs for every selection; unselected members are still at their default here.
             CustomConverters.ToServices88(source, result);
             return result;
         }
         
         public static ZenreTix.CRM.Services.PocketStartupData? FromServices88(this PocketStartupData? source)
+        {
+            return source.FromServices88(PocketStartupDataParts.All);
+        }
+        
+        public static ZenreTix.CRM.Services.PocketStartupData? FromServices88(this PocketStartupData? source, PocketStartupDataParts parts)
         {
             if (source == null)
             {
@@ -50,13 +77,13 @@
             // five members.
             var result = new ZenreTix.CRM.Services.PocketStartupData
             {
-                TableRights = source.TableRights.FromServices88(),
-                PhoneLocaleTimeZoneData = source.PhoneLocaleTimeZoneData.FromServices88(),
-                BaseLocaleTimeZoneData = source.BaseLocaleTimeZoneData.FromServices88(),
+                TableRights = parts.HasFlag(PocketStartupDataParts.TableRights) ? source.TableRights.FromServices88() : default,
+                PhoneLocaleTimeZoneData = parts.HasFlag(PocketStartupDataParts.PhoneLocaleTimeZoneData) ? source.PhoneLocaleTimeZoneData.FromServices88() : default,
+                BaseLocaleTimeZoneData = parts.HasFlag(PocketStartupDataParts.BaseLocaleTimeZoneData) ? source.BaseLocaleTimeZoneData.FromServices88() : default,
                 OverdueSalesCount = source.OverdueSalesCount,
                 NotificationsCount = source.NotificationsCount,
-                SystemWebPanels = source.SystemWebPanels.FromServices88(),
-                PocketPreferences = source.PocketPreferences.FromServices88(),
+                SystemWebPanels = parts.HasFlag(PocketStartupDataParts.SystemWebPanels) ? source.SystemWebPanels.FromServices88() : default,
+                PocketPreferences = parts.HasFlag(PocketStartupDataParts.PocketPreferences) ? source.PocketPreferences.FromServices88() : default,
                 IsPushNotificationEnabled = source.IsPushNotificationEnabled,
                 CustomData = source.CustomData,
             };
@@ -65,6 +92,11 @@
         }
         
         public static PocketStartupData?[]? ToServices88(this ZenreTix.CRM.Services.PocketStartupData?[]? source)
+        {
+            return source.ToServices88(PocketStartupDataParts.All);
+        }
+        
+        public static PocketStartupData?[]? ToServices88(this ZenreTix.CRM.Services.PocketStartupData?[]? source, PocketStartupDataParts parts)
         {
             if (source == null)
             {
@@ -75,12 +107,17 @@
             var result = new PocketStartupData?[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices88();
+                result[i] = source[i].ToServices88(parts);
             }
             return result;
         }
         
         public static ZenreTix.CRM.Services.PocketStartupData?[]? FromServices88(this PocketStartupData?[]? source)
+        {
+            return source.FromServices88(PocketStartupDataParts.All);
+        }
+        
+        public static ZenreTix.CRM.Services.PocketStartupData?[]? FromServices88(this PocketStartupData?[]? source, PocketStartupDataParts parts)
         {
             if (source == null)
             {
@@ -90,7 +127,7 @@
             var result = new ZenreTix.CRM.Services.PocketStartupData?[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices88();
+                result[i] = source[i].FromServices88(parts);
             }
             return result;
         }
